A geocoder record carries the state, county, tract and block codes as four separate strings, and nothing turns them into the single census code that demographic tables are keyed on. Each caller has to join the pieces itself, and a short or blank piece silently produces a wrong key. I want to ask a record for its combined code at state, county, tract, block group or block level. If a piece the level needs is missing or malformed, the answer should be an empty string; an unknown level should be an argument error. The native record layout and existing calls must stay as they are.

TagDataAgc holds the census geography of a record as four inline strings: state_fips, county_fips, tract_number and block_number. Their SizeConst values are 3, 4, 7 and 5, and a ByValTStr buffer includes the terminating null, so the usable widths are 2, 3, 6 and 4 characters. Those are the widths of the standard census parts, which joined in that order make a 15-digit block code.

The record offers no way to get that joined code. A caller who wants to look up a tract in a demographic table writes state_fips + county_fips + tract_number by hand, and must already know the order and the widths. Nothing beside the fields says what the widths are, except a SizeConst that is one larger than the real number.

The danger in plain joining is that it never fails. Suppose one record has state "1" and county "101", and another has state "11" and county "01". Joined as they stand today, both give "1101", a four-character key that matches no county and doesn't even tell the two records apart. A blank county is just as quiet: "06" and "" give "06", which is a perfectly good state code returned where a county code was wanted.

So the feature needs two halves: joining in the right order to the requested depth, and refusing when a needed part is not whole. I put it on TagDataAgc as an instance method, census_code, because all the inputs are there. Callers keep one inquiry struct and pass its record by ref to the record and scroll calls, so they can ask that same record for its code straight afterwards.

A method on a sequential struct adds nothing to its marshaled form; only instance fields count. That matters here, because the record has to match the native one byte for byte. I am adding no field, not even a cached code, since any extra field would change the size of the struct the native side writes into.

The alternative is an instance method on iGeoCd itself. That class is marked AutoDual, so its public instance members shape the COM dual interface, and a new one could disturb clients bound to the present layout. The helper that does the joining is therefore private and static, and the public entry point lives on the struct. The nested enum is a new public type, but it isn't a member of the class interface.

For the level I use an enum, CensusLevelAgc, whose values are the lengths of the resulting codes: 2 for State, 5 for County, 11 for Tract, 12 for BlockGroup and 15 for Block. A block group is identified by the first digit of the block number, so its code is a block code cut after twelve digits. With lengths as values, one loop-free routine can serve every level instead of a switch with five branches.

The widths should be stated once. I introduce four private constants and write the SizeConst of each census field as its constant plus one, so the buffer and the check can't drift apart. The attribute values come out as 3, 4, 7 and 5 again, exactly what they are now, so the native layout is untouched. The constants are compile-time integers, which attribute arguments require.

The helper, append_census_part, does nothing once the code has reached the requested length. Otherwise it demands that the part be exactly its width and all ASCII digits, then appends as many characters as are still wanted. Skipping parts beyond the level is deliberate: a record with a good state and county but no tract should still answer at County level.

Take a record with "06", "037", "137501" and "1002". Today the caller gets those four strings and whatever it makes of them. With the new method, County gives "06037", Tract gives "06037137501", BlockGroup gives "060371375011" and Block gives "060371375011002". If block_number is empty, the first two answers are unchanged, while BlockGroup and Block both give an empty string. The "1" and "101" record from before gives an empty string at every level, because its state part is already too short.

I considered padding short parts with zeros and decided against it. A state "6" could safely become "06", but a tract "0101" might be missing either leading digits or its two-digit suffix, and guessing wrong yields a valid-looking code for another place. A single rule for all four parts is easier to explain. Trimming isn't needed either: a value of full width leaves no room for spaces, so a part containing a space is incomplete anyway.

Older census data can carry a letter at the end of a block number, such as "101A". Under this rule that record still gives its tract code but neither of the two finer ones. I accept that, since the combined form is numeric and an empty answer is honest. Whether the installed data contains such blocks still has to be checked against real records.

A record that has never been filled holds null strings, because the struct is created with new before any native call. The width check has to tolerate null, so such a record answers with an empty string rather than a null reference exception. An integer cast to the enum that is not one of the five levels is different: that is a programming mistake, and 7 would otherwise return a cut-off tract. It raises ArgumentOutOfRangeException.

Tests can build a TagDataAgc directly, without the native library. They should pin the five codes for the example above, the empty result for a null, short or non-digit part, and the County answer when the tract is blank. They should also cover the exception for an undefined level, and check that Marshal.SizeOf of the struct is the same as before. The opening comment should mention the new method too, since it otherwise describes only structs and native entry points.

@@ -4,7 +4,8 @@
  * agc_open and gets back an integer handle. It passes that handle to the inquiry, record, scroll
  * and date calls, then releases it with agc_close. Inquiry and midpoint fill a TagInquiryAgc in
  * place, and the record and scroll calls fill the TagDataAgc nested inside it, so one struct can
- * carry a whole session.
+ * carry a whole session. The one piece of managed logic is TagDataAgc.census_code, which joins the
+ * separate census fields of a filled record into a single code without calling the DLL.
  */
 using System;
 using System.Text;
@@ -17,6 +18,31 @@
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class iGeoCd
 {
+    /// <summary>
+    /// Digits in each census part of a record. The matching field buffers are one character longer
+    /// for the terminating null, and census_code accepts a part only at exactly this length.
+    /// </summary>
+    private const int StateFipsLength = 2;
+    private const int CountyFipsLength = 3;
+    private const int TractNumberLength = 6;
+    private const int BlockNumberLength = 4;
+
+    /// <summary>
+    /// Depth of a combined census code. Each value is the number of digits in the code at that
+    /// level, and census_code relies on this.
+    /// </summary>
+    public enum CensusLevelAgc
+    {
+        State = StateFipsLength,
+        County = State + CountyFipsLength,
+        Tract = County + TractNumberLength,
+        /// <summary>
+        /// A block group is identified by the first digit of the block number.
+        /// </summary>
+        BlockGroup = Tract + 1,
+        Block = Tract + BlockNumberLength
+    }
+
     /// <summary>
     /// Passed by ref to agc_open: the caller supplies datapath, and the native side can write into
     /// errormsg before returning.
@@ -54,9 +80,9 @@
         public string state_abbrev;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         public string county_name;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StateFipsLength + 1)]
         public string state_fips;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CountyFipsLength + 1)]
         public string county_fips;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
         public string tlid;
@@ -66,9 +92,9 @@
         public string pmsa_code;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
         public string cmsa_code;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TractNumberLength + 1)]
         public string tract_number;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BlockNumberLength + 1)]
         public string block_number;
         public char side_flag;
         /// <summary>
@@ -77,6 +103,28 @@
         /// </summary>
         public TagDecimalLocationAgc dec_latlong;
         public TagDegreesLocationAgc deg_latlong;
+
+        /// <summary>
+        /// Joins the state, county, tract and block fields into one census code, as deep as level
+        /// asks. Returns an empty string if a part needed for that level is missing, has the wrong
+        /// length or holds anything but digits; parts below the level are not looked at.
+        /// </summary>
+        public string census_code(CensusLevelAgc level)
+        {
+            if (!Enum.IsDefined(typeof(CensusLevelAgc), level))
+                throw new ArgumentOutOfRangeException("level");
+
+            int length = (int)level;
+            StringBuilder code = new StringBuilder(length);
+            if (append_census_part(code, length, state_fips, StateFipsLength)
+                && append_census_part(code, length, county_fips, CountyFipsLength)
+                && append_census_part(code, length, tract_number, TractNumberLength)
+                && append_census_part(code, length, block_number, BlockNumberLength))
+            {
+                return code.ToString();
+            }
+            return "";
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct TagDecimalLocationAgc
@@ -173,5 +221,32 @@
     [DllImport("ACCUGC.DLL", CharSet = CharSet.Auto, EntryPoint = "agc_scroll_next")]
     public static extern int agc_scroll_next(int hAccuhnd, ref TagDataAgc pDataAgc);
     #endregion
+
+    #region Census code
+    /// <summary>
+    /// Appends part to code, stopping at length digits in total. Returns false if the part is
+    /// needed but is not exactly partLength digits. Short parts are not padded, because a short
+    /// tract does not tell which of its digits are missing.
+    /// </summary>
+    private static bool append_census_part(StringBuilder code, int length, string part, int partLength)
+    {
+        // The requested level is already complete
+        if (code.Length >= length)
+            return true;
+
+        // Strings are null in a record that no native call has filled
+        if (part == null || part.Length != partLength)
+            return false;
+
+        foreach (char c in part)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        code.Append(part, 0, Math.Min(partLength, length - code.Length));
+        return true;
+    }
+    #endregion
    
 }
